The log helper lets callers raise and lower an indent level, and code in the program already does so, yet the level never reaches the output: every line sits at the same column, so nested work cannot be told from its surroundings. Make the indent real. Each level should shift the text of every message line four spaces to the right, after the bracketed location, up to sixteen levels. Each thread needs its own level, surplus decreases should stop at zero, and callers need a `ResetIndent` method to return to the margin. Output at level zero must stay unchanged.

The indent support is half built. There is a counter, a multiplier of 4, a space as the indent character, and methods that move the counter up and down, but `GetIndentString` returns `String.Empty` whatever the counter holds, and the header in `FormatMessage` is built from the bracketed location alone. I know that the data layer's global logging helpers call `IncreaseIndent()` and `DecreaseIndent()` on the shared instance, so somebody already expects nested output and gets flat output.

The core of the work is small: `GetIndentString` should return the level times the multiplier in spaces, and `FormatMessage` should use it. I put the indent after the bracketed location, not before it. The location then stays at the start of the line, where a reader or a search for a line starting with `[db]` finds it today. Since the header is prepended to each split line inside the loop, adding the indent to the header covers multi-line messages without touching the loop.

Take location `db` and the message `a\r\nb` at level one. Today the lines come out as `[db] a` and `[db] b`, the same as at level zero. With the indent in the header they become `[db]     a` and `[db]     b`: the existing space after the bracket plus four more. At level zero the indent string is empty, so the result is still `[db] a` and `[db] b`. That is the compatibility promise I care about, because code that never touches the indent should see no difference at all.

I considered hiding this behind a switch that is off by default. I don't think that earns its place. The only messages that change are those logged while somebody has explicitly asked for an indent, and leaving the request without effect until a second setting is found would keep the present surprise alive. Anything that parses these lines and expects text directly after the bracket should still be checked before release, since nested messages will carry extra spaces there.

Once the counter matters, its storage matters too. It is an ordinary field on an object that is shared by every caller, so one thread entering a nested section would push the messages of all the others to the right, and unsynchronised `indent++` and `indent--` could lose updates. I make it a `[ThreadStatic]` static field. A lock would protect the arithmetic but would still mix up unrelated work, so it solves the lesser half of the problem. The field must have no initializer, because that would run for one thread only; the default of zero is right for every thread anyway. A thread started from a nested section begins at the margin, which I accept.

Unbalanced calls are the next concern. Today a decrease at zero silently takes the counter to -1, which is harmless only because nothing reads it. With a live indent, a negative count passed to the string constructor would throw from inside a logging call, which is the last place I want an exception. So the stored level never goes below zero. I clamp when the level changes and not when it is drawn: if the counter were allowed to hold -1, a stray decrease would swallow the next increase and the nested section would stay flat.

In numbers, one stray `DecreaseIndent()` followed by `IncreaseIndent()` leaves the counter at 0 today. Under the new lines the decrease stops at 0 and the increase gives 1, so the following message moves four spaces. Both step overloads need the clamp, because a negative step to `IncreaseIndent(int step)` is a decrease in disguise. The parameterless `DecreaseIndent()` simply delegates with a step of 1, and the plain `indent++` can stay as it is.

The opposite imbalance is an increase whose matching decrease is skipped, typically because an exception leaves the section early. On a pooled thread the leftover level would carry into whatever runs there next. Two things contain it. Drawing stops at sixteen levels, so level 20 gives 64 spaces and not 80, while the real count is kept so that matched decreases still unwind properly. And `ResetIndent` lets code that starts a fresh piece of work set its thread back to zero without knowing what was left behind. I prefer that to guessing from inside the helper when a unit of work begins.

Two comments stop being the whole truth and need care: the file's opening description, which speaks only of a header being added to each line, and the example in `FormatMessage`, which holds only without an indent. The signatures of the existing indent methods stay as they are, so current calls keep compiling.

A test should pin the level-zero text exactly, then one level with both LF and CRLF input, checking every line and not just the first. It should also cover a surplus decrease followed by an increase, a level above sixteen that draws 64 spaces and then unwinds, a reset from some nested level, and a second thread that logs at the margin while the first one is indented.

@@ -1,9 +1,10 @@
 /*
  * Process-wide logging front end that keeps one Log per Type and prefixes every message line with
  * a bracketed location. Each LogX method gets the cached logger and checks the matching level
- * flag. It then applies String.Format only when arguments are given, adds the header to each line
- * and passes the text to the Log method of the same level. The location comes from regex filters
- * tried in the order they were added, and matches are cached by type name.
+ * flag. It then applies String.Format only when arguments are given, adds the header and the
+ * calling thread's indent to each line and passes the text to the Log method of the same level.
+ * The location comes from regex filters tried in the order they were added, and matches are
+ * cached by type name.
  */
 using System;
 using System.Collections;
@@ -34,31 +35,56 @@
             }
         }
 
-        private int indent = 0;
+        /// <summary>
+        /// Indent level of the calling thread, never below zero. It has no initializer because a
+        /// thread-static initializer would run for one thread only; every thread starts at 0.
+        /// </summary>
+        [ThreadStatic]
+        private static int indent;
         private const int INDENT_MULTIPLIER = 4;
+        // Deeper levels are still counted, but they are drawn at this depth.
+        private const int MAX_INDENT_LEVEL = 16;
         private const char INDENT_CHAR = ' ';
 
         public void IncreaseIndent()
         {
             indent++;
         }
+        /// <summary>
+        /// Moves the calling thread's messages step levels to the right. A negative step moves
+        /// them back, but not past the margin.
+        /// </summary>
         public void IncreaseIndent(int step)
         {
-            indent += step;
+            indent = Math.Max(0, indent + step);
         }
         public void DecreaseIndent()
         {
-            indent--;
-        }
-
+            DecreaseIndent(1);
+        }
+
+        /// <summary>
+        /// Moves the calling thread's messages step levels back to the left. The level stops at
+        /// zero, so a surplus call does not swallow the next increase.
+        /// </summary>
         public void DecreaseIndent(int step)
         {
-            indent -= step;
+            indent = Math.Max(0, indent - step);
+        }
+
+        /// <summary>
+        /// Puts the calling thread back at the margin. Meant for the start of a new piece of work
+        /// on a reused thread, where an earlier increase may have been left without its decrease.
+        /// </summary>
+        public void ResetIndent()
+        {
+            indent = 0;
         }
 
         private string GetIndentString()
         {
-            return String.Empty;
+            int level = Math.Min(indent, MAX_INDENT_LEVEL);
+            return new String(INDENT_CHAR, level * INDENT_MULTIPLIER);
         }
 
         /// <summary>
@@ -129,11 +155,13 @@
                 type = type.BaseType;
 
             string typename = type.FullName;
-            string header = String.Format("[{0}] ", GetLocationString(typename));
+            string header = String.Format("[{0}] ", GetLocationString(typename)) + GetIndentString();
             if (message != null && message.Length > 0)
             {
                 // Splits on '\n' and trims '\r', so LF and CRLF input both work. With location
-                // "db", "a\r\nb" becomes "[db] a" and "[db] b" joined by Environment.NewLine.
+                // "db" and no indent, "a\r\nb" becomes "[db] a" and "[db] b" joined by
+                // Environment.NewLine. Each indent level puts INDENT_MULTIPLIER more spaces
+                // between the location and the text of every line.
                 string[] lines = message.Split('\n');
                 for (int i = 0; i < lines.Length; i++)
                     lines[i] = header + lines[i].Trim('\n', '\r');
